Programming a device does not check that every hex record was acknowledged. If the device goes quiet partway, programming ends as if it had succeeded and the fault shows up later, if at all. A good run also idles for a second after the last reply, and progress follows file reading instead of the device.

Programming should finish as soon as all records are acknowledged, and fail with the counts after five seconds of silence. Progress should reflect acknowledged records and arrive on the thread running the update. Cancellation should end the wait promptly, and send failures should surface unwrapped.

DoProgram has two halves that barely know about each other. A background task reads the hex file and sends one program request per non-empty line, while the calling thread sleeps in 250 ms steps until a deadline passes. Each valid reply moves that deadline to one second after its arrival. The method counts txPackets and rxPackets, but it never compares them, so the only thing that ends a healthy run is silence.

That is the root of the problem: silence means two opposite things. After the last reply it means the work is done, and in the middle of the file it means the device has stopped answering. The present loop treats both as the end of the wait. Unless an error reply arrived or the task failed, the method then returns normally.

Take a file with 1000 records where the device answers 400 and then goes quiet. Today the loop ends a little over a second after reply 400, the event handler is removed, and read.Wait() lets the task send whatever remains with nobody listening. deviceError is still null, so DoProgram returns as if all went well. With the new behaviour the wait ends after five seconds of silence, sending stops, and the method throws "Programming failed, device acknowledged 400 of 1000 records".

The healthy case gains too. When all 1000 replies arrive, the present code still sits for one second plus up to one 250 ms sleep, because only the deadline can release it. If I know the total up front, reply 1000 is itself the end condition. The handler wakes the waiting thread, and the only thing left is for the sending task to return.

To know the total I take the whole text from the reader first and split it on carriage return and line feed, dropping empty entries. That yields the same records as ReadLine with the String.Empty check, since ReadLine breaks on the same characters. The cost is holding the file's text in memory for the length of programming, which is modest for a firmware image. Counting sent records while streaming would also give an end condition, but it would give no denominator for progress until the file had been fully read.

Progress is the second reason for wanting the total. The present figure is the base stream position over its length, and StreamReader moves that position a buffer at a time. For a 14-record file that fits in one buffer, the first record sent already passes 100 percent of the stage to SetProgress. Using acknowledged records over the total, the first reply on its own passes about 7.1 and the fourteenth passes 100, which is what somebody watching a flash operation expects.

I choose five seconds for the silence limit instead of keeping one. Today a device that pauses for two seconds still gets through, because the loop gives up listening without calling it a failure. Once silence becomes an error, a one-second limit would turn such a pause into a failed update. Since success no longer depends on the limit running out, a longer one costs nothing on a good run and only delays the report of a dead device.

The sending stays on its own task. Its present justification is that ReadLine lacks cancellation, which no longer applies once the text is already in memory. The better reason is that Send may block, and the calling thread has to stay free to act on an error reply or on silence. I rewrite that comment, along with the one on the token field that speaks of a reader task.

Shared state needs more care than it has. deviceError and timeoutTime are written on the receive path and read on two other threads without any synchronisation. There is also a small race: an error reply zeroes the deadline, but a valid reply landing before the next check pushes it a second out again. I put the reply count, the error and the stop flag under one lock and pulse it on every reply. A Stopwatch restarted by valid replies replaces the tick arithmetic, so a clock adjustment cannot stretch or cut the wait.

The wait loop still wakes at least every 250 ms, because a failed task or a cancelled token does not pulse the lock. The silence test only applies when no new replies have been counted. Otherwise a slow progress subscriber could hold the loop for six seconds, come back to a pile of fresh replies and have them judged as silence. An idle wake-up may repeat the last progress value, which is harmless, since with many records neighbouring reports already round to the same number.

Raising progress from the wait loop moves it from the background task to the thread that runs the update. That has a consequence: an exception thrown by a subscriber now leaves through the wait loop instead of faulting the task. So I wrap the loop in a try with a finally that stops the sender, waits for it and removes the handler. Without that, a throwing subscriber would leave records going out to a device whose update has been abandoned.

Waiting for the sender deserves attention as well. read.Wait() throws an AggregateException if the task fails or is cancelled while being waited on, which bypasses the unwrapping just above it. Task.WaitAny returns whichever way the task ends, so the checks that follow can run in a fixed order: the task's own exception, then the device error, then cancellation, then missing replies. A cancelled run therefore reports cancellation and not a shortfall in replies. A Send that never returns would still block the method, as read.Wait() would today.

The accounting rests on one reply per request, including the end-of-file record. The present counters suggest that intent, and it is probably how the bootloader behaves, but it should be confirmed on hardware. To be cautious about a stray extra reply, the finally only stops the sender when the count has fallen short. If the count is reached a moment early, the remaining record still goes out before the method returns. An empty file has a total of zero, so the loop is skipped altogether where it currently waits out the first second.

A test should drive a fake handler and pin down five things: all replies arriving ends programming without the idle second; a device that stops answering produces the message with both counts; an error reply stops further sends and keeps its existing text; cancelling while replies are outstanding gives a cancellation exception; and a Send that throws surfaces its own exception. A progress check with delayed replies is worth having too, asserting that the programming stage does not advance before the first acknowledgement. That last one fails under the present behaviour, where reading alone moves the figure.

@@ -8,6 +8,7 @@
  * VerifySkipFirstFlashPage take effect only if set before Update.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The default is None, so nothing cancels unless SetCancellationToken is called. The token
-        /// also reaches the reader task and the hex parser.
+        /// also reaches the sending task and the hex parser.
         /// </summary>
         private CancellationToken ctk = CancellationToken.None;
 
@@ -93,9 +94,15 @@
 
         private void DoProgram()
         {
-            int txPackets = 0;
+            // Longest silence in milliseconds that is accepted while replies are outstanding.
+            const int replyTimeout = 5000;
+            string[] lines = reader.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Guards rxPackets, sinceReply, stopSending and deviceError while sending is under way.
+            object sync = new object();
+            Stopwatch sinceReply = Stopwatch.StartNew();
             int rxPackets = 0;
-            long timeoutTime = 0;
+            int acknowledged = 0;
+            bool stopSending = false;
             Exception deviceError = null;
             // Runs on the handler's receive path; an invalid reply ends the wait and stops the
             // sending, and the error is thrown by this method.
@@ -104,74 +111,89 @@
                 if (args.Packet is MCBLDataPacket)
                 {
                     ResponseNoData resp = new ResponseNoData(args.Packet as MCBLDataPacket);
-                    if (!resp.IsValid)
+                    lock (sync)
                     {
-                        deviceError = new Exception("Device returned error while writing data to flash");
-                        // Zeroing the deadline ends the wait loop below at its next check. The
-                        // non-null deviceError stops the reader loop before it sends another line.
-                        timeoutTime = 0;
-                        return;
+                        if (resp.IsValid)
+                        {
+                            rxPackets++;
+                            sinceReply.Restart();
+                        }
+                        else
+                        {
+                            deviceError = new Exception("Device returned error while writing data to flash");
+                            stopSending = true;
+                        }
+                        // Wakes the wait loop below.
+                        Monitor.Pulse(sync);
                     }
-                    rxPackets++;
-                    // 10000 ticks per millisecond times 1000 is one second, so each valid reply
-                    // pushes the deadline one second past its arrival.
-                    timeoutTime = (DateTime.UtcNow.Ticks + 10000 * 1000);
                 }
             };
 
-            // This initial deadline makes the wait end even if the device never replies.
-            timeoutTime = (DateTime.UtcNow.Ticks + 10000 * 1000);
-
             handler.DataPacketReceived += handlerDataPacketReceived;
-            // It's a bit inefficient to use a thread here but ReadLine does not yet support cancellation.
-            Task read = Task.Factory.StartNew(() =>
-            {
-                Stream stream = reader.BaseStream;
-                long streamLength = stream.Length;
-                string line;
-
-                while (deviceError == null && (line = reader.ReadLine()) != null)
+            // Sending stays on its own task, because a Send that blocks would otherwise keep this
+            // thread from acting on an error reply or on silence.
+            Task send = Task.Factory.StartNew(() =>
+            {
+                foreach (string line in lines)
                 {
                     ctk.ThrowIfCancellationRequested();
 
-                    if (line == String.Empty)
-                        continue;
+                    lock (sync)
+                    {
+                        if (stopSending)
+                            return;
+                    }
 
                     // Each non-empty HEX record becomes one program request. The request is sent
                     // without waiting for its reply, which the handler above receives instead.
                     RequestProgramFlash request = RequestProgramFlash.FromIntelHexFormat(line);
                     handler.Send(request);
-                    txPackets++;
-                    // Progress uses the base stream position. StreamReader advances that position
-                    // a whole buffer at a time, so progress can run ahead of the lines actually
-                    // sent.
-                    SetProgress(1, ((double)stream.Position / streamLength) * 100);
                 }
             }, ctk);
 
-            // The wait ends when a second passes with no reply or when an error reply arrives; it
-            // does not watch the reader task itself.
-            while (timeoutTime > DateTime.UtcNow.Ticks)
-            {
-                Thread.Sleep(250);
-            }
-
-            handler.DataPacketReceived -= handlerDataPacketReceived;
-
-            if (read.Exception != null)
+            try
+            {
+                while (acknowledged < lines.Length && !send.IsFaulted && !ctk.IsCancellationRequested)
+                {
+                    lock (sync)
+                    {
+                        // A failed task or a cancelled token does not pulse, hence the short wait.
+                        if (rxPackets == acknowledged && deviceError == null)
+                            Monitor.Wait(sync, 250);
+                        if (deviceError != null || (rxPackets == acknowledged && sinceReply.ElapsedMilliseconds > replyTimeout))
+                            break;
+                        acknowledged = rxPackets;
+                    }
+                    SetProgress(1, ((double)acknowledged / lines.Length) * 100);
+                }
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    if (acknowledged < lines.Length)
+                        stopSending = true;
+                }
+                // Unlike Wait, WaitAny does not throw when the task failed or was cancelled.
+                Task.WaitAny(send);
+                handler.DataPacketReceived -= handlerDataPacketReceived;
+            }
+
+            if (send.Exception != null)
             {
                 // This rethrows the first inner exception instead of the AggregateException
                 // wrapper.
-                throw read.Exception.InnerException;
-            }
-
-            if (!read.IsCompleted)
-            {
-                read.Wait();
-            }
+                throw send.Exception.InnerException;
+            }
+
             if (deviceError != null)
             {
                 throw deviceError;
+            }
+            ctk.ThrowIfCancellationRequested();
+            if (acknowledged < lines.Length)
+            {
+                throw new Exception("Programming failed, device acknowledged " + acknowledged + " of " + lines.Length + " records");
             }
         }
 
